The sidebar rows swallow several problems without leaving any record. When a load fails, the specific error is only in the tooltip of the retry button, so it is gone once the row is. A folder row given just one of its two drag handlers silently refuses drops, and an empty-state button with no action behind it ignores clicks. We want all three cases, plus each retry click, to show up in the application's trace output with enough detail to tell which row is concerned. What the user sees and what callers get must stay the same.

Three spots in these builders turn a fault into silence. In the error row, the label always reads "Failed to load" and the `error` string goes to `ToolTipService.SetToolTip` and nowhere else. In the folder row, the drag wiring happens only if `onDragOver` and `onDrop` are both non-null, and nothing is said otherwise. In the empty-state card, the click handler is `onAction?.Invoke()`, so a null action makes a button that looks live and does nothing.

The error row matters most. The callers in the computer row and the sidebar view pass `state.Error ?? "Failed to load"`, so by the time the string arrives here it is the best description of the failure there is, and a retry that replaces the row probably takes that text with it. I want a copy written when the row is built. I also want the retry click recorded before `onRetry` runs, so that its line precedes anything the reload itself writes and a repeated failure reads in order.

For the output I choose `System.Diagnostics.Trace`. These lines use no logger, and passing one into static builders would change every signature for the sake of a few messages. `Debug` would be equally short, but its calls vanish from builds without the DEBUG symbol, and a failed load on a real machine is just when the text is wanted. `Trace` depends on the TRACE symbol, which .NET projects define by default; I should still check that this project does not switch it off. The levels follow the meaning: error for a failed load, information for a retry, warning for the two wiring mistakes.

Take a load that fails with "Connection timed out". Today the tooltip holds that text and the trace gets nothing. With the change the tooltip is identical, the trace gets an error reading "Sidebar load failed: Connection timed out", and a click adds "Sidebar retry requested after: Connection timed out" before `onRetry` is called once, as now. If the caller had no detail, the line reads "Sidebar load failed: Failed to load", which is thin but honest. Error text containing braces is safe, because the single-string overloads of `Trace` do no formatting.

For the folder row the condition needs care. Both handlers null is a legitimate plain row, and the sidebar view builds one in exactly that way, so it must stay quiet. Only the mixed case is a mistake. For an item named Photos with `onDragOver` set and `onDrop` null, the present code leaves the row without drops and says nothing; the new branch still attaches nothing, but warns that folder row 'Photos' is not a drop target because `onDrop` was not supplied. I keep the row inert instead of wiring up the half that exists, since drag-over feedback on a row that cannot take a drop would mislead the user.

In the empty-state card I warn twice on purpose. The warning at build time exposes the mistake even if nobody presses the button, and the one at click time explains the moment a user sees nothing happen. Throwing would be stricter, but it would break a card whose text is still useful. I do not warn about the opposite case, an action supplied for a state with no button title: the sidebar view always hands over an action with its state, and some states probably have no button, so that would be noise.

One cost is repetition. The builders hold no memory of earlier calls, so if a view rebuilds an error row on every refresh, the failure is traced each time. Suppressing duplicates would need state shared between calls, and that is not worth it for a line written only on failure.

Tests should attach a `TraceListener` and pin the error and retry messages, including that the retry line comes before the callback. They should also check one warning for each way of supplying a single drag handler, none for both or neither, and that clicking a button without an action warns and does not throw. Because the builders create XAML elements, such tests probably need a UI thread with the application's resources loaded.

@@ -4,9 +4,11 @@
  * empty. Each builder returns a new element on every call and keeps no state between calls. Styles
  * and brushes come from Application.Current.Resources by key, so a running application with those
  * resources must exist before any builder is called. Every action the user can take in these rows
- * is handed to a caller-supplied delegate; the rows never change themselves.
+ * is handed to a caller-supplied delegate; the rows never change themselves. Load errors, retries
+ * and delegates that are missing where a row needs them are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -64,6 +66,13 @@
             button.DragOver += onDragOver;
             button.Drop += onDrop;
         }
+        else if (onDragOver != null || onDrop != null)
+        {
+            // Passing neither handler is a normal plain row and stays quiet. Passing only one is
+            // a wiring mistake that would otherwise just look like a row refusing drops.
+            var missing = onDrop == null ? nameof(onDrop) : nameof(onDragOver);
+            Trace.TraceWarning($"Sidebar folder row '{item.Name}' is not a drop target: {missing} was not supplied.");
+        }
         return button;
     }
 
@@ -134,11 +143,18 @@
             Padding = new Thickness(4),
             CornerRadius = new CornerRadius(4),
         };
-        // The visible label always reads "Failed to load". The specific error text appears only
-        // when the user hovers over the retry button.
+        // The visible label always reads "Failed to load". On screen the specific error text
+        // appears only when the user hovers over the retry button, so a copy goes to the trace,
+        // where it outlives the row.
         ToolTipService.SetToolTip(retry, error);
-        // A click only calls onRetry; the row itself stays as it is.
-        retry.Click += (_, __) => onRetry();
+        Trace.TraceError($"Sidebar load failed: {error}");
+        // A click traces the attempt and calls onRetry; the row itself stays as it is. Tracing
+        // comes first so that the line precedes anything the reload writes.
+        retry.Click += (_, __) =>
+        {
+            Trace.TraceInformation($"Sidebar retry requested after: {error}");
+            onRetry();
+        };
         Grid.SetColumn(retry, 2);
         row.Children.Add(retry);
 
@@ -183,9 +199,21 @@
                 Padding = new Thickness(12, 5, 12, 5),
                 MinHeight = 0,
             };
-            // The button is still shown when onAction is null, but a click then does nothing
-            // because of the null-conditional call.
-            button.Click += (_, __) => onAction?.Invoke();
+            // The button is still shown when onAction is null, but a click then has no effect.
+            // That is a wiring mistake in the caller, so it is traced here and on every such click.
+            if (onAction == null)
+            {
+                Trace.TraceWarning($"Sidebar empty state '{state.Title}' shows button '{title}' with no action behind it.");
+            }
+            button.Click += (_, __) =>
+            {
+                if (onAction == null)
+                {
+                    Trace.TraceWarning($"Sidebar empty state '{state.Title}': click on '{title}' ignored, no action supplied.");
+                    return;
+                }
+                onAction();
+            };
             stack.Children.Add(button);
         }
 
